Wait always blocks until every pending load has ended, and it mixes the errors of all of them. A caller that needs one query pays for the slowest unrelated one. Passing a query to Wait should wait for that query alone and report only its errors; calling it without arguments must behave as before.

Wait takes no argument and walks the whole of _tachesWorker from the last index down to 0. For each entry it takes only the Key, blocks on that worker and merges its Result into message. The Value, which is the query being loaded, is never looked at, so nothing lets a caller say which load it cares about. Its delay is the longest of all pending loads, and an error in an unrelated load ends up in its result.

The map already holds the query next to the worker, so a filter inside the existing loop is enough. I prefer that to a second copy of the loop, because waiting, merging and whatever follows for a finished worker should stay in one place. The loop moves into a private method that takes a condition on the pending query. Wait() passes a condition that is always true, and Wait(query) passes a comparison through AreEqualsEvent. I use that event rather than Equals because it is how this class lets its owner define when two queries are the same; ParalleleQueryCache already attaches a handler for it through the filler description.

Take two pending loads, A at index 0 and B at index 1, where B is slow and fails. Today Wait() blocks on B, then on A, and the result carries B's error. Wait() keeps doing exactly that. Wait(A) skips B at index 1, blocks only on A at index 0, and returns a result without B's error. B stays registered, so a later Wait() can still pick it up.

If no pending query matches, Wait(query) returns an empty BusinessResult without blocking. With a load pending and no handler on AreEqualsEvent, the comparison throws, so the new method's comment states that requirement. A load that ends on its own during the loop could still shift the indexes; that exposure exists today and I leave it alone. Tests should pin down the A and B case, the unmatched query, and Wait() still gathering both results.

@@ -194,16 +194,37 @@
         /// <returns>BusinessResult</returns>
         public BusinessResult Wait()
         {
+            return WaitMatching(pendingQuery => true);
+        }
+
+        /// <summary>
+        /// Attente la finalisation du chargement de la seule requête indiquée
+        /// </summary>
+        /// <param name="query">Requête attendue</param>
+        /// <returns>BusinessResult</returns>
+        public BusinessResult Wait(TQuery query)
+        {
+            // Requires a handler on AreEqualsEvent as soon as any worker is pending.
+            return WaitMatching(pendingQuery => AreEqualsEvent(pendingQuery, query));
+        }
+
+        private BusinessResult WaitMatching(Func<TQuery, bool> isAwaited)
+        {
             var message = new BusinessResult();
 
             // Iterates backwards because each finish removes its worker from the map; going
             // forwards would skip entries.
             for (var i = _tachesWorker.Count - 1; i >= 0; i--)
             {
-                var thread = _tachesWorker.ElementAt(i).Key;
+                var pending = _tachesWorker.ElementAt(i);
+                // Workers of other queries stay registered and go on loading.
+                if (!isAwaited(pending.Value))
+                    continue;
+
+                var thread = pending.Key;
 
                 thread.Wait();
-                // Errors from every worker are gathered into one result, whether or not the cache
+                // Errors from every awaited worker are gathered into one result, whether or not the cache
                 // was filled.
                 message.Merge(thread.Result);
 
